A breeding record reports its success chance only as one finished number. A breeding screen cannot tell the player how many points fodder, a waterhole or a lair are worth, which of them currently count, or what the chance would be if a missing one were supplied. Anyone wanting that has to repeat the bonus amounts elsewhere, where they can drift from the real calculation. The record should be able to list every possible bonus with its size and current state, and give the chance as it would be with a chosen bonus in place. Existing totals must stay exactly as they are.

The BreedingProb getter calls RefreshBoni and then returns a single expression: the base value, plus 50 when Fodder is set, plus 5 when WaterholeBonusActive is set, plus 10 when LairBonusActive is set. The three amounts exist only as literals inside that expression. Once the sum is returned, nothing tells a caller how it came about, and a bonus that is absent leaves no trace at all.

That matters because the interesting question for a player is usually about the missing part. Whether it pays to add fodder or build a lair depends on the size of a bonus that is not active yet. Today a screen would have to hold its own copy of 50, 5 and 10, and a balance change made in the getter would silently leave that copy wrong. The amounts belong in one place, next to the code that adds them up.

There is also a smaller trap in the two enclosure flags. WaterholeBonusActive and LairBonusActive are plain properties that RefreshBoni fills, so a caller who reads them directly gets whatever the last scan found. Reading BreedingProb first happens to freshen them, but nothing at the flags says so. A listing meant for display should do its own scan, and the flags deserve a comment that states what they hold.

My approach is to name the three amounts as constants and introduce a small Bonus type carrying a source, a value and an active state. GetBoni refreshes the flags and returns all three entries, active or not, always in the order fodder, waterhole, lair. Value is the full amount even while the bonus is inactive, because a zero there would hide exactly the information a screen needs. The total is then computed from that same list, so the itemised view and the number cannot disagree.

For the what-if question I add GetProbWith, which takes a source and returns the chance as though that bonus were active. Both it and BreedingProb go through one private SumProb with an optional assumed source; BreedingProb passes null. I prefer this to letting a caller add Value to BreedingProb, since that would count a bonus twice when it is already active. It is also better than switching Fodder on temporarily, reading the chance and switching it back, which changes the record just to ask a question and does not work for the enclosure flags at all, because the refresh overwrites them.

Take a record with a base of 20, fodder supplied and a lair in its enclosure. The present expression gives 20 + 50 + 0 + 10 = 80. The new loop starts at 20, adds 50, skips the inactive waterhole and adds 10, which is 80 again. GetBoni reports fodder 50 active, waterhole 5 inactive and lair 10 active. GetProbWith for the waterhole gives 85, and for fodder it stays at 80 because that bonus is already counted. For a record with a base of 20, no fodder and no enclosure, BreedingProb is 20 before and after, while GetProbWith for fodder gives 70.

The sum keeps its left-to-right order, so the floating-point additions happen in the same sequence as before; only the additions of zero disappear. I keep the result uncapped as well. The breeding slot adds the breeding centre's bonus to BreedingProb and limits the result to 100 with Math.Min, so a cap here would be applied before that bonus and could mislead. The consequence is that a screen using GetProbWith has to add the same centre bonus and apply the same limit if it wants a figure comparable to the slot's, and the comment on the method says the result is not capped.

The record is filled from JSON, as the JsonProperty attributes show, so I make the new access points methods and not properties. Json.NET does not treat methods, constants or nested types as members to read or write, so the shape of the data stays untouched whether a record is only read or probably also written somewhere. The flags keep their names, types and public setters, and BreedingProb stays a read-only float, so existing callers compile and get the same values. Nesting the enum and the Bonus class inside VOBreeding also avoids clashing with other names in the breeding namespace.

The cost is a list and three small objects for each read of the chance. Every read already triggers a rescan of the bonuses, so I consider that acceptable for three fixed entries. Caching the list would only bring the staleness of the flags back in another form. Because Bonus has private setters and a new list is built on each call, a screen can sort or filter what it receives without affecting the record.

Tests can cover most of this without building a park, since the comment on RefreshBoni states that a null enclosure leaves no bonus. They should pin that GetBoni returns three entries in a fixed order with values 50, 5 and 10, that only fodder is active when Fodder is set on a record with no enclosure, and that GetProbWith leaves both BreedingProb and Fodder unchanged afterwards. Asking for an already active bonus must return the current chance. One test with a real enclosure holding a lair should confirm that the listing notices it without BreedingProb being read first.

@@ -2,7 +2,9 @@
  * Holds one breeding record read from JSON and computes its success chance from the base
  * probability plus fodder and enclosure bonuses. Assigning Enclosure keeps the enclosure's
  * breeding module pointing back at this record and recomputes which bonus objects it contains.
+ * GetBoni and GetProbWith break the chance down, so it can be explained to the player.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Modules.Cards;
 using GalsaNia.Quatatia.Park;
@@ -14,6 +16,35 @@
         /// Backing field for Enclosure.
         /// </summary>
         GameEntity _enclosure;
+
+        // Points each bonus adds to the base probability.
+        const float FODDER_BONUS = 50f;
+        const float WATERHOLE_BONUS = 5f;
+        const float LAIR_BONUS = 10f;
+
+        /// <summary>
+        /// Everything that can raise the base probability.
+        /// </summary>
+        public enum BonusSource {
+            FODDER,
+            WATERHOLE,
+            LAIR
+        }
+
+        /// <summary>
+        /// One possible bonus. Value is the full amount, even while the bonus is not active.
+        /// </summary>
+        public class Bonus {
+            public Bonus(BonusSource source, float value, bool active) {
+                Source = source;
+                Value = value;
+                Active = active;
+            }
+            public BonusSource Source { get; private set; }
+            public float Value { get; private set; }
+            public bool Active { get; private set; }
+        }
+
         public VOBreeding() {}
         public int Id {
             get; set;
@@ -36,6 +67,7 @@
         public ICard Card { get; set; }
         [JsonProperty("completion_delta_time")]
         public DeltaTime CompletionDeltaTime { get; set; }
+        // Both flags hold the result of the last RefreshBoni call; GetBoni rescans first.
         public bool WaterholeBonusActive { get; set; }
         public bool LairBonusActive { get; set; }
         /// <summary>
@@ -44,8 +76,7 @@
         /// </summary>
         public float BreedingProb {
             get {
-                RefreshBoni();
-                return BaseBreedingProp + (Fodder ? 50f : 0f) + (WaterholeBonusActive ? 5f : 0f) + (LairBonusActive ? 10f : 0f);
+                return SumProb(null);
             }
         }
         public GameEntity Enclosure {
@@ -69,6 +100,39 @@
         }
 
         public bool FinishedAssumed { get; set; }
+
+        /// <summary>
+        /// Rescans the enclosure and lists every possible bonus, active or not, in a fixed order.
+        /// </summary>
+        public List<Bonus> GetBoni() {
+            RefreshBoni();
+            return new List<Bonus> {
+                new Bonus(BonusSource.FODDER, FODDER_BONUS, Fodder),
+                new Bonus(BonusSource.WATERHOLE, WATERHOLE_BONUS, WaterholeBonusActive),
+                new Bonus(BonusSource.LAIR, LAIR_BONUS, LairBonusActive)
+            };
+        }
+
+        /// <summary>
+        /// The chance as it would be with the given bonus in place. A bonus that is already active
+        /// is not counted twice. Like BreedingProb, the result is not capped.
+        /// </summary>
+        public float GetProbWith(BonusSource source) {
+            return SumProb(source);
+        }
+
+        /// <summary>
+        /// Adds all active boni, and the assumed one if any, to the base probability.
+        /// </summary>
+        float SumProb(BonusSource? assumed) {
+            float prob = BaseBreedingProp;
+            foreach (var bonus in GetBoni()) {
+                if (bonus.Active || bonus.Source == assumed) {
+                    prob += bonus.Value;
+                }
+            }
+            return prob;
+        }
 
 		/// <summary>
 		/// Both flags are cleared first, so removed objects or a null enclosure leave no bonus;
